The applicant record holds a birth date and an under-age flag, but nothing connects them: the flag reads false until someone assigns it and goes stale when the birth date is corrected. Every caller has to do its own age arithmetic to decide whether a guardian is needed. The record should be able to tell the applicant's age on a given date and on the registration date, whether they are a minor on a given date, and whether guardian details are still lacking. It should also refresh the flag on request. Unknown ages must stay distinguishable, and existing properties must behave as they do now.

The record keeps FechaNacimiento as a nullable date and EsMenorDeEdad as a plain bool, and each accessor only reads or writes its own field. The comment on the flag says so outright: it is not calculated from the birth date and keeps whatever was assigned, even if the date changes later. So the two values can contradict each other, and the class offers no way to notice.

The flag matters because it drives decisions elsewhere. The business layer branches on postulante.EsMenorDeEdad and also tests guardian fields such as ApoderadoTipoDocumentoID and ApoderadoApellidoMaterno for being empty. A wrong false therefore probably means that a minor goes through without a guardian being asked for.

Take a birth date of 10 May 2008 and a record where nobody sets the flag. Today EsMenorDeEdad gives false, although on 9 May 2026 the applicant is still 17. With the new members, EdadEn for 9 May 2026 gives 17 and EsMenorDeEdadEn gives true; one day later they give 18 and false. If the caller runs ActualizarEsMenorDeEdad with 9 May 2026, the stored flag becomes true as well.

The obvious alternative is to make the EsMenorDeEdad getter compute its answer. I reject that because the flag has a public setter, and callers that assign it expect to read back what they stored. A computed getter would also need a current date, so a saved application would change its answer as time passes. Recomputing inside the FechaNacimiento setter has a similar flaw: in an object initializer the result would depend on which of the two members is assigned last, while the class promises that no member depends on another being set first.

So the stored property stays exactly as it is, and the calculation sits beside it in methods that take the reference date. The caller knows whether the relevant day is today, the start of an admission process or something else, and the entity does not have to guess or read the clock. It also makes the behaviour repeatable in tests.

I use methods rather than read-only properties on purpose. A record like this is probably bound to grids, serialized or mapped by property name somewhere, and extra properties could show up in those places uninvited. Methods keep the set of properties unchanged, so anything that enumerates them sees what it sees today.

The age itself is the difference in years, less one when the birthday has not yet come round in the reference year. I compare month and day directly instead of dividing a day count by 365, which drifts with leap years, and both sides are cut to their date part so a time of day cannot shift the result. A birth date stored with a time of 15:00 still counts as a birthday from midnight.

Someone born on 29 February needs a decision. Comparing month and day means that in a common year the birthday counts from 1 March: born on 29 February 2008, the applicant is 17 on 28 February 2026 and 18 on 1 March 2026. AddYears would land on 28 February instead. I prefer the later day because the cautious side here is to keep asking for a guardian one day longer, and I state the choice in the comment so it is not taken for an accident.

An unknown age must not pass for an adult's. When FechaNacimiento is null, EdadEn returns null, and so do EsMenorDeEdadEn and FaltaApoderadoEn. The same goes for a reference date earlier than the birth date, where a negative age would otherwise satisfy the less-than-eighteen test and report a minor who is not yet born. Returning null rather than throwing suits a class whose setters accept any value.

The age on the registration date deserves its own method, because that is the natural moment for judging a saved record. FechaAlta is a non-nullable date, so an unset one is DateTime.MinValue, which falls before any realistic birth date. EdadAlAlta can therefore delegate to EdadEn and get null for an unset registration date with no separate test. I do not screen implausible birth dates: if a caller stores DateTime.MinValue as a birth date, the age comes out at around two thousand years, in line with the class not validating its input.

For the guardian, I treat the person as identified when document type, document number, both surnames and given names are all non-empty. The maternal surname is part of it because the business layer already tests that field for being empty. The telephone, the person type and its description do not identify anyone, so they stay out. I use string.IsNullOrEmpty, the same test the callers use, so a string of blanks still counts as filled in. FaltaApoderadoEn then combines this with the age: true for a minor without an identified guardian, false for an adult or a minor with one, null when the age is unknown.

ActualizarEsMenorDeEdad is the only new member that writes. It returns true when it can work out an answer and store it, and false when the age is unknown, in which case the flag keeps its previous value. Overwriting with false would turn missing information into a claim that the applicant is an adult. The return value lets a caller tell "now known to be an adult" from "could not decide", which the bool property alone cannot express.

The threshold of 18 goes into a public constant, EdadMayoria, so the comparison reads clearly and other code can refer to the same figure. Two comments also need attention. The opening one says nothing is derived from other members, which holds for the properties but no longer for the whole class, and the flag's own comment should point to the methods that connect it to the birth date. No existing accessor changes, so a caller that ignores the new methods gets the same results as before.

Tests should pin down the day before, the day of and the day after an eighteenth birthday, the 29 February case in a common year, a null birth date and a reference date before birth. They should check that EdadAlAlta is null with an unset FechaAlta, that FaltaApoderadoEn turns true when any one of the five guardian fields is emptied for a minor, and that ActualizarEsMenorDeEdad leaves a true flag alone when there is no birth date. One more should assign EsMenorDeEdad by hand, then change FechaNacimiento, and confirm that the assigned value survives until a refresh is asked for.

@@ -1,8 +1,10 @@
 /*
  * Holds one Postulante record in memory as a flat set of get/set properties, each backed by its
  * own private field that the accessors read and write directly. No setter validates, trims or
- * converts, so any value the type allows is kept as given. Nothing is derived from other members,
- * and no member depends on another being set first. Unset members keep their defaults: strings and
+ * converts, so any value the type allows is kept as given. No property is derived from another,
+ * and none depends on another being set first. The methods work out the applicant's age and
+ * guardian situation from the stored members; only ActualizarEsMenorDeEdad writes to the record.
+ * Unset members keep their defaults: strings and
  * the list are null, numbers are 0, bools are false, non-nullable dates are DateTime.MinValue and
  * nullable dates are null. The members after the extra-variables comment hold names and flags that
  * sit beside the ID fields.
@@ -19,6 +21,10 @@
     public class ENTPostulante
     {
         /// <summary>
+        /// Age in full years from which an applicant is no longer a minor.
+        /// </summary>
+        public const int EdadMayoria = 18;
+        /// <summary>
         /// Stays 0 until assigned, so a 0 here cannot be told apart from a record whose ID was
         /// never set.
         /// </summary>
@@ -99,6 +105,31 @@
         {
             get { return dFechaNacimiento; }
             set { dFechaNacimiento = value; }
+        }
+        /// <summary>
+        /// Full years completed on the given date, ignoring the time of day. Null when there is no
+        /// birth date or when the given date is earlier than it. A 29 February birthday counts from
+        /// 1 March in common years.
+        /// </summary>
+        public int? EdadEn(DateTime fecha)
+        {
+            if (!dFechaNacimiento.HasValue)
+            {
+                return null;
+            }
+            DateTime dNacimiento = dFechaNacimiento.Value.Date;
+            DateTime dReferencia = fecha.Date;
+            if (dReferencia < dNacimiento)
+            {
+                return null;
+            }
+            int iEdad = dReferencia.Year - dNacimiento.Year;
+            if (dReferencia.Month < dNacimiento.Month
+                || (dReferencia.Month == dNacimiento.Month && dReferencia.Day < dNacimiento.Day))
+            {
+                iEdad--;
+            }
+            return iEdad;
         }
         private string sLugarNacimiento;
         public string LugarNacimiento
@@ -240,6 +271,31 @@
             set { sApoderadoTelefono = value; }
         }
         /// <summary>
+        /// True when the guardian's document type, document number, both surnames and given names
+        /// are all filled in.
+        /// </summary>
+        public bool TieneApoderadoIdentificado()
+        {
+            return !string.IsNullOrEmpty(sApoderadoTipoDocumentoID)
+                && !string.IsNullOrEmpty(sApoderadoNroDocumento)
+                && !string.IsNullOrEmpty(sApoderadoApellidoPaterno)
+                && !string.IsNullOrEmpty(sApoderadoApellidoMaterno)
+                && !string.IsNullOrEmpty(sApoderadoNombres);
+        }
+        /// <summary>
+        /// True when the applicant is a minor on the given date and the guardian is not identified.
+        /// Null when the age on that date is unknown.
+        /// </summary>
+        public bool? FaltaApoderadoEn(DateTime fecha)
+        {
+            bool? bMenor = EsMenorDeEdadEn(fecha);
+            if (!bMenor.HasValue)
+            {
+                return null;
+            }
+            return bMenor.Value && !TieneApoderadoIdentificado();
+        }
+        /// <summary>
         /// Defaults to false, and nothing in this class requires it to be true before the record is
         /// used.
         /// </summary>
@@ -265,6 +321,14 @@
             get { return dFechaAlta; }
             set { dFechaAlta = value; }
         }
+        /// <summary>
+        /// Age on FechaAlta. An unset FechaAlta is DateTime.MinValue, which is earlier than any real
+        /// birth date, so the result is then null.
+        /// </summary>
+        public int? EdadAlAlta()
+        {
+            return EdadEn(dFechaAlta);
+        }
         private DateTime dFechaUltMod;
         public DateTime FechaUltMod
         {
@@ -358,14 +422,42 @@
             set { sDescriUbigeoDireccion = value; }
         }
         /// <summary>
-        /// Not calculated from FechaNacimiento, so it keeps whatever value was assigned even if the
-        /// birth date changes later.
+        /// Keeps whatever value was assigned even if FechaNacimiento changes later.
+        /// EsMenorDeEdadEn works the answer out from the birth date, and ActualizarEsMenorDeEdad
+        /// stores that answer here.
         /// </summary>
         private bool bEsMenorDeEdad;
         public bool EsMenorDeEdad
         {
             get { return bEsMenorDeEdad; }
             set { bEsMenorDeEdad = value; }
+        }
+        /// <summary>
+        /// Whether the applicant is under EdadMayoria on the given date, or null when the age on
+        /// that date is unknown. Does not read or change EsMenorDeEdad.
+        /// </summary>
+        public bool? EsMenorDeEdadEn(DateTime fecha)
+        {
+            int? iEdad = EdadEn(fecha);
+            if (!iEdad.HasValue)
+            {
+                return null;
+            }
+            return iEdad.Value < EdadMayoria;
+        }
+        /// <summary>
+        /// Sets EsMenorDeEdad from the birth date as of the given date and returns true. When the
+        /// age is unknown it returns false and leaves the stored value as it was.
+        /// </summary>
+        public bool ActualizarEsMenorDeEdad(DateTime fecha)
+        {
+            bool? bMenor = EsMenorDeEdadEn(fecha);
+            if (!bMenor.HasValue)
+            {
+                return false;
+            }
+            bEsMenorDeEdad = bMenor.Value;
+            return true;
         }
 
         private string sNombreCarrera;
